A block reference built from a transformation, such as the rotation used for the arrow, loses it as soon as Position or ScaleFactor is set, so the block ends up unrotated. Datum and AutoVisibility also only work if they are set before the other properties; set later, they do nothing until the next Position or ScaleFactor change. The construction transformation should survive placement, and these properties should give the same result in any order. Until Position or ScaleFactor is set, a block should stay exactly as constructed.

UpdateTransform computes a translation by Position minus Datum, multiplies it by a uniform scale, and assigns the result to Transformation. It never looks at what Transformation held before. The constructor taking a d.Transformation only passes it to the base class, so whatever the caller supplied there lives until the first rebuild and is then overwritten. The graphics control does pass a rotation when it creates its arrow, so this matters in practice if the arrow is later given a Position or a ScaleFactor, which it probably is.

Take a block built with a 90 degree rotation about Z, Datum (1000, 0, 0), ScaleFactor 2 and Position (1000, 500, 20). The block point (1, 0, 0) now lands at (2, 500, 20): scaled and moved, but not turned. With the construction transformation applied first, the point turns to (0, 1, 0), scales to (0, 2, 0) and lands at (0, 502, 20). That order is the one I want, because the scale is uniform and the world offset must be neither rotated nor scaled. A translation inside the supplied transformation then acts as an offset in the block's own space and grows with ScaleFactor, which is worth stating in a comment.

I could read the current Transformation back and multiply onto it, but each rebuild would then pile on top of the previous one, and a scale of zero would destroy the orientation for good. Remembering the constructor's argument in a field avoids both problems: every rebuild starts from the same input, and a block shrunk to zero comes back correctly turned. For the other constructors the field defaults to a scale of 1, which is neutral, so the multiplication needs no special case. A block built from an identity, as the control also does, gets the same matrix as today.

The second weakness is order. Datum and AutoVisibility are auto-properties, so assigning them triggers nothing. If Position is set to (1000, 500, 20) while Datum is still zero, and Datum then becomes (1000, 0, 0), the translation stays at (1000, 500, 20) instead of becoming (0, 500, 20). Likewise, setting ScaleFactor to 0 and then switching AutoVisibility on leaves the block's visibility untouched until something else causes a rebuild.

Simply calling UpdateTransform from both setters would be wrong, though. The control assigns Datum straight after construction, when Position still has its default value, and an unconditional rebuild would move the block by minus Datum before anyone has placed it. So I record whether a rebuild has happened yet, and Datum and AutoVisibility rebuild only after that point. Before it, they just store their values, and the block keeps the transformation it was constructed with. Position and ScaleFactor go on rebuilding at once, and that first rebuild picks up the stored values.

I am leaving the constructor that takes x, y, z, three scale factors and an angle as it is. Its insertion point is itself a placement, and keeping it under Position would add the two together, so setting Position there still replaces everything. Two things still have to be checked in the callers: whether any code makes up for the lost rotation by turning the block again, and whether any assigns Transformation directly and then changes Datum, since that late change now rebuilds over it. The header comment tells readers that Datum must come first, so it has to change too.

Tests should pin down the rotated point at (0, 502, 20), and that the result is the same when Datum comes before or after Position. They should also check that setting only Datum leaves the construction transformation untouched, that a block scaled to 0 and back to 2 is still rotated, and that turning AutoVisibility on after a zero scale hides the block.

@@ -1,9 +1,11 @@
 /*
  * An Eyeshot block reference whose transformation is a translation by Position minus Datum
- * combined with a uniform ScaleFactor scale; each constructor only passes its arguments to the
- * base class. Setting Position or ScaleFactor rebuilds the transformation at once, but setting
- * Datum does not, so Datum must be set first. With AutoVisibility on, a scale of zero or less
- * hides the block.
+ * combined with a uniform ScaleFactor scale. A transformation given to the constructor is kept
+ * and applied to the block before the scale and the translation; the insertion point, scales and
+ * angle taken by the other constructors are replaced when the block is placed. Setting Position
+ * or ScaleFactor places the block and rebuilds the transformation at once. Datum and
+ * AutoVisibility can be set before or after that; until then the block stays as constructed.
+ * With AutoVisibility on, a scale of zero or less hides the block.
  */
 using d = devDept.Geometry;
 
@@ -12,7 +14,16 @@
     class MineSchedBlockReference : devDept.Eyeshot.Entities.BlockReference
     {
         Maths.Vector3 position;
+        Maths.Vector3 datum;
         double scaleFactor = 1;
+        bool autoVisibility;
+
+        // Applied to the block before ScaleFactor and the translation. Neutral unless the block
+        // was constructed from a transformation.
+        readonly d.Transformation initialTransformation = (d.Transformation)new d.Scale(1.0);
+
+        // True once Position or ScaleFactor has been set.
+        bool placed;
 
         public MineSchedBlockReference(double x, double y, double z, string blockName, double sx, double sy, double sz, double rotationAngleInRadians)
             : base(x, y, z, blockName, sx, sy, sz, rotationAngleInRadians)
@@ -32,20 +43,36 @@
 
         public MineSchedBlockReference(d.Transformation t, string blockName)
             : base(t, blockName)
-        {}
+        {
+            initialTransformation = t;
+        }
 
-        public bool AutoVisibility { get; set; }
-        public Maths.Vector3 Datum { get; set; }
+        public bool AutoVisibility { get { return autoVisibility; } set { autoVisibility = value; UpdateTransformIfPlaced(); } }
+        public Maths.Vector3 Datum { get { return datum; } set { datum = value; UpdateTransformIfPlaced(); } }
         public Maths.Vector3 Position { get { return position; } set { position = value; UpdateTransform(); } }
 
         public double ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; UpdateTransform(); } }
 
+        private void UpdateTransformIfPlaced()
+        {
+            // An unplaced block must keep the transformation it was constructed with.
+            if (placed)
+            {
+                UpdateTransform();
+            }
+        }
+
         private void UpdateTransform()
         {
+            placed = true;
+
             // For example, Position (1000, 500, 20) with Datum (1000, 0, 0) and scale 2 gives a
-            // translation of (0, 500, 20) combined with a uniform scale of 2.
+            // translation of (0, 500, 20) combined with a uniform scale of 2. The initial
+            // transformation comes last in the product, so it acts on the block first and any
+            // offset in it is scaled too.
             var translationVector = Position - Datum;
-            var transform = (d.Transformation)new d.Translation(translationVector.X, translationVector.Y, translationVector.Z) * (d.Transformation)new d.Scale(scaleFactor);
+            var placement = (d.Transformation)new d.Translation(translationVector.X, translationVector.Y, translationVector.Z) * (d.Transformation)new d.Scale(scaleFactor);
+            var transform = placement * initialTransformation;
             Transformation = transform;
             if (AutoVisibility)
             {
